Every application message hands out a transport object, even one built locally that never had any transport data. Code holding a message therefore cannot tell real transport data from the empty stand-in created at construction, and may go on to read link details that were never there.

A message should be able to say whether its transport data was actually supplied. The answer should follow later assignments and survive cloning. It should also be possible to return a message to the state of having no transport data, so that a copy of a received one can be reused for sending. Existing callers must keep working unchanged.

The parameterless constructor assigns a fresh TransportDnp3 to Transport, and the constructor that takes a function, indications and objects chains to it. A message put together for sending therefore always carries a non-null transport object, although nobody gave it one. The comment above the property already says that the value only matters for a message passed up from the transport layer and is ignored when transmitting. The type itself offers no way to ask which of the two situations applies.

This matters to consumers. The task monitor goes straight through Transport to the data link, its frame and the first piece of frame data to get a timestamp, and the monitor session tests Transport and then its DataLink for null before describing the link. The null test on Transport cannot separate a supplied object from the stand-in. Whatever a blank TransportDnp3 holds in DataLink is probably null or equally blank, but a consumer should not have to know that in order to learn whether the message has transport data.

The most obvious repair would be to leave Transport null when none is supplied. I reject it because the value is public and has been non-null after default construction so far, so code that dereferences it would start to fail. The copy constructor in this class is one such place: it calls Clone on obj.Transport without a check. Keeping the placeholder and recording separately whether it is one leaves every present read with the same result.

The record has to be tied to the setter, because Transport is publicly writable and a caller may attach transport data after construction. So I turn the automatic property into one with a backing field, whose setter stores the value and sets a read-only HasTransport to whether the value is non-null. The constructor that takes a transport already assigns through the property, so it needs no change in behaviour, only a description of what it does with null.

Deriving the answer from the content of the transport object is the other possibility, for instance by looking at its DataLink. That would make this class depend on how TransportDnp3 represents emptiness, and a supplied transport with a missing link would be reported as absent. Who supplied the object is a fact this class knows for certain, so that is what I record. It follows that a true answer does not promise a filled DataLink, and consumers that check the link should keep doing so.

Once the setter marks any non-null value as supplied, the class needs its own way to put the placeholder in place. Assigning a new TransportDnp3 from outside would read as supplied data, and assigning null would make a later Clone throw. A ClearTransport method that stores a blank object in the field and sets the flag to false covers this. The parameterless constructor can call the same method, so the initial state and the cleared state cannot drift apart. The method is not virtual, so calling it during construction is harmless.

Cloning is where a careless version goes wrong. The copy constructor assigns the cloned transport through the property, and the setter would then flag the copy as having real data even when the source only held the placeholder. The flag therefore has to be taken from the source after that assignment. The order is important, and I want a comment there because the extra line looks redundant at first sight.

Take a response built from APFunction.Response, Indications.None and a collection of objects. At present its Transport is non-null, and so is the Transport of its clone, with nothing to say that both are blank. With the new behaviour Transport is still non-null in both, and HasTransport is false in both. If the caller then assigns a transport to the original, the original reports true while the earlier clone stays at false.

Now take a message created with new ApplicationDnp3(transport), which is what the application layer does when it raises its send-complete event. Transport returns that same object before and after the change, and HasTransport is true. This shows why the property should not be described as meaning received: the data here belongs to something that was sent. Its documentation speaks of supplied data for that reason. Passing a null transport still gives a null Transport, with HasTransport false.

One case stays outside the flag. TransportDnp3 is an object of its own, and if code fills in the placeholder in place instead of assigning Transport, this class does not notice and HasTransport remains false. Detecting that would need cooperation from the transport class, which is too much for a small addition. I state the limit in the property's comment, and it still has to be checked whether any code builds up the placeholder that way.

For compatibility, Transport keeps its name, type and public getter and setter, and no constructor signature changes. Callers notice only two new public members, HasTransport and ClearTransport. Their existing reads and assignments of Transport give the values they give now. The summaries of the class and of the affected constructors should mention the distinction, since choosing a constructor is what decides it.

Tests should pin down the false result after the parameterless and the function-based constructors, together with a non-null Transport in each. They should cover true after construction with a transport and after assignment, and false after assigning null. Cloning needs both directions, because only the placeholder case catches a missing copy of the flag. Finally, clearing a clone of a message with transport data should leave the clone with a non-null, blank transport and false, while the source keeps its own object and true.

@@ -6,14 +6,35 @@
 namespace Protocols.Dnp3
 {
     /// <summary>
-    /// The DNP3 application level data.
+    /// The DNP3 application level data. A message may come with the transport data it belongs to
+    /// or be built without any; <see cref="HasTransport"/> tells which.
     /// </summary>
     public class ApplicationDnp3 : System.ICloneable
     {
         #region Properties
         // Only used if this was reassembled to pass up to application from transport. Ignored if 
         // trying to transmit an application object set.
-        public TransportDnp3 Transport { get; set; }
+        private TransportDnp3 transport;
+        /// <summary>
+        /// The transport data of this message. Holds an empty placeholder when none was supplied;
+        /// use <see cref="HasTransport"/> to tell the two apart.
+        /// </summary>
+        public TransportDnp3 Transport
+        {
+            get { return transport; }
+            set
+            {
+                transport = value;
+                HasTransport = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True if transport data was supplied, either to a constructor or by setting Transport.
+        /// False for the empty placeholder, even if its content is filled in afterwards. Says
+        /// nothing about how complete the supplied data is.
+        /// </summary>
+        public bool HasTransport { get; private set; }
 
         // Message fields (Read/Write)
         public APControl ApplicationControl { get; set; }
@@ -31,12 +52,16 @@
         #region Constructors
         public ApplicationDnp3()
         {
-            Transport = new TransportDnp3();
+            ClearTransport();
             ApplicationFunction = APFunction.None;
             ApplicationControl = new APControl();
             applicationObjects = new DnpApplicationGroupCollection();
         }
 
+        /// <summary>
+        /// Uses the given transport data for the message. Passing null leaves Transport null and
+        /// <see cref="HasTransport"/> false.
+        /// </summary>
         public ApplicationDnp3(TransportDnp3 transport)
             : this()
         {
@@ -60,7 +85,8 @@
 
         /// <summary>
         /// Forces control bits from the function: a response is marked solicited, an unsolicited
-        /// response also requests a confirm.
+        /// response also requests a confirm. No transport data is supplied here, so
+        /// <see cref="HasTransport"/> is false until Transport is set.
         /// </summary>
         public ApplicationDnp3(APFunction applicationFunction, Indications internalIndications,
             DnpApplicationGroupCollection applicationObjects) : this()
@@ -83,17 +109,34 @@
 
         /// <summary>
         /// Deep-copies transport, control and objects so a clone can be changed without affecting
-        /// the source; InternalIndications is copied as is.
+        /// the source; InternalIndications is copied as is. The clone of a message without
+        /// transport data has none either.
         /// </summary>
         protected ApplicationDnp3(ApplicationDnp3 obj) : this()
         {
             Transport = (TransportDnp3)obj.Transport.Clone();
+            // The setter takes any transport as supplied, but this may be a copied placeholder
+            HasTransport = obj.HasTransport;
             ApplicationControl = (APControl)obj.ApplicationControl.Clone();
             ApplicationFunction = obj.ApplicationFunction;
             InternalIndications = obj.InternalIndications;
             applicationObjects = (DnpApplicationGroupCollection)obj.ApplicationObjects.Clone();
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Drops the transport data and goes back to an empty placeholder, as in a message built
+        /// without any. Meant for reusing a clone of a received message for sending; setting
+        /// Transport to null instead would leave a message that cannot be cloned.
+        /// </summary>
+        public void ClearTransport()
+        {
+            transport = new TransportDnp3();
+            HasTransport = false;
+        }
+        #endregion
+
         #region ICloneable Members
         public object Clone()
         {
